When a resource refresh is answered, the server's mineral, gas and magazine totals simply replace the ones the client sent, so nobody can tell whether the server agreed or by how much it differed. Anything the player earns or spends while the request is in flight can only be kept or thrown away by guesswork. After an accepted reply, callers should be able to read the signed server correction for each resource, with zero for a total the reply leaves out. The text dump should show the corrections too. Request contents and the resulting totals must stay as they are.

The object plays two roles with the same three fields. On the way out, mineral, gas and magazine are the client's totals; on the way back, an accepted reply overwrites them with the server's. Once that assignment runs, the value that was sent is gone from the object, and nothing here records that it was ever different.

That matters because a refresh takes time. The event code fills a fresh object from its running totals, and play probably continues while the request is out. Suppose it sends mineral 1500, the player earns 30 more, and the server answers "1480". Under the present lines mineral goes from 1500 to 1480 and that is all the caller gets. Taking 1480 as the truth drops the 30 just earned; keeping 1530 ignores the server's correction of -20. The right figure is 1510, and it needs the difference between the confirmed and the sent total, which only this class is in a good position to work out.

So I want one signed correction per resource: confirmed minus sent. I name them mineral_adjust, gas_adjust and magazine_adjust, to sit beside the earn and spend fields in the same style. With the values above, mineral still ends at 1480 exactly as before, and mineral_adjust is -20, which a caller can add to its live total. If the reply says "1500", the correction is 0 and the live total stands.

The obvious shortcut is to subtract the current field just before overwriting it, with no extra state. I don't trust that. The fields are public, so a caller may write to them between sending and receiving, and the result would then be measured against a number the server never saw. It also goes wrong on an object that parses a reply without having built a request: mineral would be 0 and the whole server total would come out as a correction. Keeping private copies of the totals when makeBody builds the request avoids the first problem, and a has_sent flag settles the second by making the correction 0 when there is nothing to compare with.

That flag also covers an uncertainty. I expect the reply to be parsed by the same object that produced the request, but the networking code decides that, and it still has to be checked before anyone relies on the corrections. If a separate object handles the reply, the totals still arrive as they do now and the corrections read zero, which is uninformative but harmless.

I reset the corrections in makeBody rather than at the start of parsing. They describe the latest request, so a reused object must not carry the previous answer's figures into a new exchange. A caller that added a stale -20 a second time would damage the player's total. With the reset there, a refused reply, or an accepted one that mentions no resources, leaves all three at zero. The other side of this choice is that a second reply to the same request, should one ever be parsed, is measured against the same sent totals, and a resource it omits keeps the earlier correction.

A missing key needs no special branch. Each resource is already handled only when its key is present, and I put the correction inside that same condition. If the reply carries only "umc" with 3, unread_mail_count becomes 3, the totals keep their values, and the corrections keep the zeros that makeBody gave them.

The parsing itself stays the same: strings through Convert.ToInt64, in the order mineral, gas, magazine. A non-numeric string still throws FormatException at the same point. If mineral is good and gas is not, mineral and its correction are both set before the throw, while gas and its correction are both untouched, so each pair stays consistent. I considered reading all three first and assigning afterwards, but that would change what a failed reply leaves behind, and this need does not call for it.

Existing users are unaffected. The local database copies mineral, gas and magazine from this object, and those hold the same values as before. The request body gains no property, since the copies are taken after the JSON object is closed. The one visible difference in existing output is toString, which gains three more name=value pairs after magazine_spend, still ending with a trailing space. Its comment and the one at the top of the file need to mention the corrections.

A test should build a request with 1500, 200 and 10, then parse an accepted reply with "1480", "200" and "12", and expect corrections of -20, 0 and 2 alongside the confirmed totals. It should also pin down a reply holding only "umc", a field changed by the caller after makeBody, parsing with no prior makeBody, and a second makeBody clearing the earlier figures. The middle two are the cases the simple subtraction would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Sends the client's current mineral, gas and magazine totals, plus touch, touch_reload and damage
  * counters. When Result accepts the reply, it overwrites the three resource totals and the unread
- * mail count. toString dumps every counter as text.
+ * mail count, and records how far each confirmed total is from the total that was sent. toString
+ * dumps every counter as text.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,21 @@
 	public long gas_spend = 0;
 	public long magazine_spend = 0;
 
+	/// <summary>
+	/// Server corrections: the confirmed total minus the sent total. Negative when the server holds
+	/// less than was sent. They are zero from makeBody until an accepted reply states the total, so
+	/// a caller can add them to totals that moved on while the request was in flight.
+	/// </summary>
+	public long mineral_adjust = 0;
+	public long gas_adjust = 0;
+	public long magazine_adjust = 0;
+
+	// The totals as the last makeBody call sent them. has_sent is false until there is such a call.
+	private bool has_sent = false;
+	private long mineral_sent = 0;
+	private long gas_sent = 0;
+	private long magazine_sent = 0;
+
 	public REFRESHASSET () {}
 
 	/// <summary>
@@ -45,6 +61,16 @@
 		wr.WritePropertyName("touch_reload"); wr.Write(touch_reload);
 		wr.WritePropertyName("damage"); wr.Write(damage);
 		wr.WriteObjectEnd();
+
+		// The reply overwrites the totals, so keep what was sent to compare with it. Corrections
+		// from an earlier reply do not apply to this request.
+		has_sent = true;
+		mineral_sent = mineral;
+		gas_sent = gas;
+		magazine_sent = magazine;
+		mineral_adjust = 0;
+		gas_adjust = 0;
+		magazine_adjust = 0;
 		
 		return JsonMapper.ToObject(sb.ToString());
 	}
@@ -58,17 +84,38 @@
 			// The resource totals arrive as strings and are parsed with Convert.ToInt64. For
 			// example, "1500" becomes 1500, and a non-numeric string makes it throw
 			// FormatException.
-			if(body.Keys.Contains("mineral")) mineral = Convert.ToInt64(body["mineral"].GetString());
-			if(body.Keys.Contains("gas")) gas = Convert.ToInt64(body["gas"].GetString());
-			if(body.Keys.Contains("magazine")) magazine = Convert.ToInt64(body["magazine"].GetString());
+			if(body.Keys.Contains("mineral"))
+			{
+				mineral = Convert.ToInt64(body["mineral"].GetString());
+				mineral_adjust = adjustFrom(mineral, mineral_sent);
+			}
+			if(body.Keys.Contains("gas"))
+			{
+				gas = Convert.ToInt64(body["gas"].GetString());
+				gas_adjust = adjustFrom(gas, gas_sent);
+			}
+			if(body.Keys.Contains("magazine"))
+			{
+				magazine = Convert.ToInt64(body["magazine"].GetString());
+				magazine_adjust = adjustFrom(magazine, magazine_sent);
+			}
 			// The reply's short key "umc" fills unread_mail_count.
 			if(body.Keys.Contains("umc")) unread_mail_count = body["umc"].GetInt();
 		}
 	}
 	
 	/// <summary>
+	/// Returns confirmed minus sent, or zero when makeBody has not run on this object and there is
+	/// no sent total to compare with.
+	/// </summary>
+	private long adjustFrom(long confirmed, long sent)
+	{
+		return has_sent ? confirmed - sent : 0;
+	}
+
+	/// <summary>
 	/// Produces space-separated name=value pairs, ending with a trailing space. It omits
-	/// unread_mail_count but includes the earn and spend fields.
+	/// unread_mail_count but includes the earn, spend and adjust fields.
 	/// </summary>
 	public string toString()
 	{
@@ -86,6 +133,9 @@
 		res.Append(string.Format("mineral_spend={0} ", mineral_spend));
 		res.Append(string.Format("gas_spend={0} ", gas_spend));
 		res.Append(string.Format("magazine_spend={0} ", magazine_spend));
+		res.Append(string.Format("mineral_adjust={0} ", mineral_adjust));
+		res.Append(string.Format("gas_adjust={0} ", gas_adjust));
+		res.Append(string.Format("magazine_adjust={0} ", magazine_adjust));
 		return res.ToString();		
 	}
 }
